The modify dialog offers the same eight edit buttons for every site component type. A caller whose component cannot take some of those edits has no way to say so. The user can press the button anyway and gets back a Retry that the caller then has to reject. Callers should be able to name the edits they support. Buttons for any other edit should stay in place but be disabled, and callers should be able to ask the dialog which edits it offers. Existing callers that pass only the component type must keep getting every edit, as they do today.

Today the dialog has one constructor, which takes an IxnelixID. It uses that value to pick a localized caption and a help topic, then overwrites the designer texts of all the buttons and the message box. It ends by calling InitializeControls, which only restores the saved dialog position through GetDialogPosition. Nothing in that path looks at which edits make sense for the component. Every edit button is enabled on every dialog.

Each edit button handler stores its SiteAlignmentAction in m_PerformAction, sets DialogResult to Retry and closes. So the caller can tell which edit was wanted, but only after the dialog has closed. If the component cannot take that edit, the caller has to reject the choice and probably show the dialog again. The user also gets no hint beforehand that the button was pointless. The dialog is the right place to make that clear, because it already varies by component type in its caption and in the label of the change-type button.

I could give the dialog its own table of which IxnelixID supports which action and switch on _CurrType again. That would hide a business rule inside a form and duplicate knowledge the calling code already has. It would also break whenever the rule depends on something other than the type, such as the state of one particular component. So I let the caller pass the list. I add a second constructor that takes the component type and an array of SiteAlignmentAction. The existing one-argument constructor becomes a plain chain to it, passing null. That keeps the new ModifySiteComponentForm(m_CurrentFamilyType) call in the calling code compiling and behaving exactly as it does now.

A null list means "offer everything". For that I add a static readonly array of the eight actions, in the order the buttons sit in the grid: Move, Rotate, AddVertex, DeleteVertex, ChangeElevationGrade, ChangeType, Delete, ChangeViewScale. The constructor clones either that array or the caller's array into m_AvailableActions. As a result, the field is never null once the constructor has run. Cloning also means a caller that reuses or changes its array afterwards cannot change what the dialog thinks it offers. The clone happens before InitializeComponent, which is harmless because the designer code never reads the field.

I also considered a flags-style combination of enum values. However, nothing in the file suggests that SiteAlignmentAction is a flags enum, and the handlers assign single members. An array is the honest shape, and Array.IndexOf from System is enough to look values up, so no new import is needed.

Disabled buttons are a better choice than hidden ones. The buttons are laid out as a fixed two-column grid with absolute locations. Hiding some would leave holes or would require reflowing the layout by hand. Disabled buttons keep the grid stable across component types, and they still show their localized text, which tells the user that the edit exists but does not apply here. For the same reason the constructor still sets the text of every button, whether or not it ends up enabled.

The enabling happens in a new private method, EnableActionButtons, which sets each button's Enabled from IsActionAvailable for its action. The mapping follows the handlers exactly. Note that the elevation button maps to ChangeElevationGrade, not to a name built from the button. The change-type button maps to ChangeType even when it carries the interval label for a FeatureLine. I call it from InitializeControls before GetDialogPosition. That keeps the constructor's comment true: all captions and texts are still set before the saved position is applied, and InitializeControls is still called last.

For callers I add two public members. AvailableActions returns a clone of the list, in the order it was given, or in grid order when no list was given. IsActionAvailable tells whether a single action is offered, and EnableActionButtons uses it internally too. Because each handler can only run when its button is enabled, a Retry result now always carries an action that IsActionAvailable accepts. I note that beside PerformAction. PerformAction itself is unchanged, and so is the rule that it only has meaning after Retry.

As an example, take a Street dialog built the old way. All eight buttons are enabled, AvailableActions returns the eight actions in grid order, and IsActionAvailable(SiteAlignmentAction.ChangeViewScale) is true. Pressing Move still gives Retry with PerformAction equal to Move, so the existing test that clicks m_MoveButton still sees Retry and Move.

Now take a Steps dialog built with Move, Rotate and Delete. Move, Rotate and Delete are enabled. Add Vertex, Delete Vertex, Change Elevation, Change Type and Change View Scale are greyed out. IsActionAvailable(SiteAlignmentAction.AddVertex) is false. Today no such restriction can be expressed at all.

There are a few edge cases. An empty array disables every edit button and leaves only Apply and Cancel, which still close with OK and Cancel as before. Duplicates in the list do no harm. A value that matches none of the eight buttons enables nothing, though it still appears in AvailableActions and IsActionAvailable returns true for it. That is acceptable, because the caller asked for it and no button can ever produce it. Apply remains the AcceptButton and Cancel the CancelButton, so Enter and Esc are unaffected. If the first edit button in tab order is disabled, focus simply moves to the next enabled control.

The constructor's comment about FeatureLine needs a small addition. A caller that wants to offer the interval change for a feature line must list ChangeType, because that is what the relabelled button stores. I extend that comment, and the file header, so that both describe the optional list and the disabled buttons.

A test should pin down several things. With the one-argument constructor, every edit button is enabled and AvailableActions holds all eight actions. With a restricted list, exactly the matching buttons are enabled, including ChangeElevationGrade mapping to m_ChangeElevationButton. A programmatic click on a disabled button does not close the dialog with Retry, because PerformClick does nothing on a disabled button, and the test helper that clicks by control name probably goes through it. Changing the caller's array after construction should leave AvailableActions unchanged.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for choosing how to edit one site component. The constructor sets the caption and
  * help topic from the component type, then replaces the designer's button and message texts with
- * localized strings. Each edit button stores its SiteAlignmentAction and closes the dialog with
+ * localized strings. A caller may also name the edits it supports for the component; the buttons
+ * for every other edit stay in place but are disabled, and without such a list every edit is
+ * offered. Each edit button stores its SiteAlignmentAction and closes the dialog with
  * Retry. Apply closes with OK and Cancel closes with Cancel, and neither of them touches the
  * stored action. The caller checks DialogResult first and reads PerformAction only after Retry.
  * GetDialogPosition runs once during construction, and SetDialogPosition runs from the FormClosing
@@ -25,6 +27,26 @@
       /// it only has meaning when DialogResult is Retry.
       /// </summary>
       private SiteAlignmentAction m_PerformAction;
+      /// <summary>
+      /// Every edit the dialog has a button for, in the order the buttons sit in the grid. Used
+      /// when the caller names no edits.
+      /// </summary>
+      private static readonly SiteAlignmentAction[] s_AllActions = new SiteAlignmentAction[]
+      {
+         SiteAlignmentAction.Move,
+         SiteAlignmentAction.Rotate,
+         SiteAlignmentAction.AddVertex,
+         SiteAlignmentAction.DeleteVertex,
+         SiteAlignmentAction.ChangeElevationGrade,
+         SiteAlignmentAction.ChangeType,
+         SiteAlignmentAction.Delete,
+         SiteAlignmentAction.ChangeViewScale
+      };
+      /// <summary>
+      /// The edits offered on this instance, copied from the caller's list or from s_AllActions.
+      /// Never null once the constructor has run.
+      /// </summary>
+      private SiteAlignmentAction[] m_AvailableActions;
       /// <summary>
       /// Disposed in Dispose when it is non-null.
       /// </summary>
@@ -46,10 +68,28 @@
         #region Constructors
 
       /// <summary>
-      /// Constructor
+      /// Constructor that offers every edit
       /// </summary>
       public ModifySiteComponentForm( IxnelixID _CurrType )
-      {
+         : this( _CurrType, null )
+      {
+      }
+
+      /// <summary>
+      /// Constructor that offers only the named edits
+      /// </summary>
+      /// <param name="_CurrType">The type of the component being modified</param>
+      /// <param name="_AvailableActions">The edits the caller supports for this component; the
+      /// buttons for all other edits are disabled. Null offers every edit.</param>
+      public ModifySiteComponentForm( IxnelixID _CurrType, SiteAlignmentAction[] _AvailableActions )
+      {
+         // Keep a copy so that later changes to the caller's array do not change what the
+         // dialog offers.
+         if( _AvailableActions == null )
+            m_AvailableActions = (SiteAlignmentAction[])s_AllActions.Clone();
+         else
+            m_AvailableActions = (SiteAlignmentAction[])_AvailableActions.Clone();
+
          // Required for Windows Form Designer support
          InitializeComponent();
 
@@ -113,7 +153,8 @@
                   
          // For FeatureLine the same button gets a different label, but its handler still stores
          // SiteAlignmentAction.ChangeType, so the caller must read that action according to the
-         // component type.
+         // component type. A caller that offers the interval change for a FeatureLine therefore
+         // lists ChangeType among the available actions.
          if( _CurrType != IxnelixID.FeatureLine )
                  m_ChangeTypeButton.Text = EPShared.LocalRM.GetString( "C_AMP_hangeTypeDialog" );
          else
@@ -138,9 +179,29 @@
         /// </summary>
         private void InitializeControls()
         {
+         // Offer only the edits the caller supports before the dialog is placed and shown.
+         EnableActionButtons();
+
          // Uses the inherited BaseDialog position logic; SetDialogPosition in the closing handler
          // is its counterpart.
          GetDialogPosition();
+        }
+
+        /// <summary>
+        /// Enable each edit button only when its action is available
+        /// </summary>
+        private void EnableActionButtons()
+        {
+         // Disabled rather than hidden, so the button grid keeps its layout and an edit that does
+         // not apply still shows its text. Apply and Cancel are always enabled.
+         m_MoveButton.Enabled = IsActionAvailable( SiteAlignmentAction.Move );
+         m_RotateButton.Enabled = IsActionAvailable( SiteAlignmentAction.Rotate );
+         m_AddVertexButton.Enabled = IsActionAvailable( SiteAlignmentAction.AddVertex );
+         m_DeleteVertexButton.Enabled = IsActionAvailable( SiteAlignmentAction.DeleteVertex );
+         m_ChangeElevationButton.Enabled = IsActionAvailable( SiteAlignmentAction.ChangeElevationGrade );
+         m_ChangeTypeButton.Enabled = IsActionAvailable( SiteAlignmentAction.ChangeType );
+         m_DeleteButton.Enabled = IsActionAvailable( SiteAlignmentAction.Delete );
+         m_ChangeViewScaleButton.Enabled = IsActionAvailable( SiteAlignmentAction.ChangeViewScale );
         }
 
       /// <summary>
@@ -294,6 +355,20 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns whether the dialog offers the given edit
+        /// </summary>
+        /// <param name="_Action">The edit to look up</param>
+        /// <returns>True when the edit is among the available actions</returns>
+        public bool IsActionAvailable( SiteAlignmentAction _Action )
+        {
+            return Array.IndexOf( m_AvailableActions, _Action ) >= 0;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -323,8 +398,19 @@
       /// </summary>
       public SiteAlignmentAction PerformAction
       {
-         // Read-only, so only the button handlers can set the action.
+         // Read-only, so only the button handlers can set the action. Only enabled buttons can
+         // run their handler, so after Retry the action is always one of AvailableActions.
          get { return m_PerformAction; }
+      }
+
+      /// <summary>
+      /// Returns the edits the dialog offers, in the order the caller gave them, or in button
+      /// order when the caller named none
+      /// </summary>
+      public SiteAlignmentAction[] AvailableActions
+      {
+         // A copy, so the caller cannot change the list after the buttons are set.
+         get { return (SiteAlignmentAction[])m_AvailableActions.Clone(); }
       }
         #endregion
 
